Advancing through the stored text reports failure in two inconsistent ways. When looping is off and the end is reached, the position jumps back to the first line, even though that line may be a comment. With no text at all, advancing claims success. A failed advance should always leave the position where it was, and empty text should never report that a line was reached.

AdvanceToNextLine walks forward from m_nNextLineToSend looking for a line that is not in the comment list. It has two failure paths, and they behave differently. If every line is a comment, the one-full-pass guard (nAvoidForeverLoop) breaks out with bLandedOnLine still false, so m_nNextLineToSend is not touched. If looping is off and the walk runs past the last line, the branch sets nTestLine to 0, sets bResult to false and also sets bLandedOnLine to true. The landing check after the loop then stores 0 as the next line to send. The method reports failure and moves the position anyway. The header comment says it wraps to the top only when looping is allowed, and this path wraps regardless.

Here is an example. Take four lines, comment lines {0}, the position at 3, and no looping. Today the call returns false and leaves the position at 0. The next FindNextLineToSend then hands back line 0 flagged IsComment, which is a line that advancing is meant to skip. With the fix, the call still returns false but the position stays at 3, matching what the all-comments path already does.

The second problem is an empty text. Today nTestLine becomes 1, which is at least m_Lines.Count of 0, so it wraps to 0. With looping on, the guard records 0, IsComment(0) is false, and the method lands and returns true. A caller that keeps advancing while it gets true probably keeps going, while FindNextLineToSend returns null every time. With the fix, an empty text returns false at once and nothing changes.

I keep the fix narrow and do not rewrite the loop. The non-loop branch should just set bResult to false and break without claiming a landing. That lets the existing "if (bLandedOnLine)" check skip the assignment, the same way the guard path does. A count check at the top handles the empty case before any index arithmetic. I move the reset of nTestLine to 0 inside the looping path because that is the only path that uses it. This does not change the result. Looping behaviour is unchanged. With four lines, no comments and the position at 3, a looping advance still lands on 0 and returns true. The guard still gives up after one full pass. The header comment gains a sentence saying that a failed advance keeps the position.

A caller that expects the non-looping end to rewind to the top will see a difference. After the fix it stays on the line it was on, and any restart would probably have to set the position itself. Tests should pin down four things. A non-looping advance at the end returns false and leaves FindNextLineToSend on the same line. An empty text returns false whether looping is on or off. All-comment text still returns false without moving. A looping advance over trailing comments still lands on the first non-comment line from the top.

@@ -2,7 +2,7 @@
  * Holds stored text split into lines, with zero-based comment and stop line indices, and tracks
  * which line the engine sends next. A lookup wraps an out-of-range position to the first line.
  * Advancing skips comment lines, wraps to the top only when looping is allowed, and gives up after
- * one full pass.
+ * one full pass. A failed advance leaves the position where it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +83,12 @@
 
 		bool IMonkeyTextSource.AdvanceToNextLine(bool bLoop)
 		{
+			// Nothing to land on, so don't pretend to have advanced
+			if (m_Lines.Count == 0)
+			{
+				return false;
+			}
+
 			var nAvoidForeverLoop = -1;
 			var bLandedOnLine = false;
 
@@ -93,13 +99,14 @@
 				nTestLine++;
 				if (nTestLine >= m_Lines.Count)
 				{
-					nTestLine = 0;
 					if (!bLoop)
 					{
+						// Reaching the end without looping is not a landing, so the
+						// position stays put rather than resetting to the top
 						bResult = false;
-						bLandedOnLine = true;
 						break;
 					}
+					nTestLine = 0;
 				}
 
 				// Make sure there are non-comment lines
